Assigning Options on the option list control always moves the selection back to the first entry, even when the option the user had chosen is still in the new list. A form that refreshes, filters or reorders its options therefore silently loses the choice.

Please add an opt-in setting in the Behavior category that keeps the chosen option selected, matched by its exact text, when the options are replaced. If that text is empty or missing from the new options, the first entry is selected as now. The setting must be off by default, so existing forms behave exactly as they do today.

The Options setter builds a new TelvarenEditableOptionList on every assignment and passes a literal 0 as the selected index. The comment above that line says so openly: the selection resets to index 0 whenever the options change. The setter never looks at what was selected in the list it is about to drop, so the user's choice is lost even when the same option is present in the new array.

Take options Low, Medium and High with High selected, so the index is 2. If a form then assigns Medium and High, the present setter passes 0, and the control shows Medium. The user chose High, High is still on offer, and the control now holds a different answer. With the setting on, the lookup finds High at index 1 in the new array, and the new list is built with 1. If the form assigns Off and Auto instead, High is not found and the index is 0, as it is at present.

Keeping the old index number would be simpler, but it solves the wrong problem. In the example above, index 2 does not exist in the two-entry array, and in a reordered array the same number would point at a different option. The text is what the user picked, so the text has to be the key. I compare it exactly, because two options that differ only in case may well be two distinct choices.

I make this opt-in through a boolean property, KeepSelectedOption, which defaults to false. Resetting to the first entry is documented behaviour in the setter's comment, and some forms probably rely on it, for instance when the new options belong to an unrelated question. With the property off, the setter still passes 0 and never calls the lookup, so nothing changes for those forms. The property carries a DefaultValue attribute of false, so a designer has no need to write it out for controls that never use it.

The order of work inside the setter matters. The lookup reads the selected index and the option texts from _value, so it has to run before _value is replaced by the new list. Computing the index into a local variable first makes that order plain. The alternative is to build the list at 0 and then write the wanted index into it. I prefer handing the index to the constructor, because the list is then correct from the moment it is bound to the view, and there is no short-lived selection of 0 in between.

This choice also settles the question of notifications. The setter attaches value_ValueChanged only after the list has been constructed, so starting at a non-zero index does not go through that handler. At present the reset to 0 happens in the same way, without the setter raising anything itself. I keep that for the new mode: a caller who assigns Options and needs the resulting index can read Value right after the assignment.

Repeated texts need a rule. With options A, B, A and index 2 selected, a plain search for A in the same array returns 0, so reassigning an identical list would move the selection. The lookup therefore checks first whether the old position still holds the same text and returns that position if it does. Only when that fails does it use Array.IndexOf, which gives the first match. If a repeated text has really moved, the first match is as good a guess as any.

An empty text is treated as nothing to keep. The control starts out with a single blank option, so without this rule a form that turns the setting on and then assigns A followed by a blank entry would start on the blank one instead of on A. The cost is that a blank option deliberately chosen by the user is not carried over, which I accept and state in the comment. The lookup also returns 0 when either array is null or the old index is outside the old array, so the setting adds no new exception to the setter, and a null assignment still reaches the constructor as it does at present.

One case still has to be checked: whether TelvarenEditableOptionList copies the array it is given. If it keeps the caller's array, a caller who sorts that same array in place and assigns it again has already overwritten the old texts, and the lookup would keep the index rather than the option. Passing a new array avoids this in any case.

Tests should pin down that the index is 0 after any assignment with the setting off. With it on, they should cover an option that moves, an option that disappears, a repeated text that stays at its position, and a blank selected text. One more should assign options twice in a row, to show that the second lookup works from the list built by the first.

@@ -3,6 +3,7 @@
  * editable option list that is bound one way to the view's content. That list's change
  * notifications are re-raised as this control's ValueChanged. ValueEdited subscriptions go
  * straight to the view. Assigning Options builds a new list, then rebinds and resubscribes it.
+ * The new list starts at index 0, or at the option selected before if KeepSelectedOption is set.
  * Highlighting draws a thick pumpkin outline inside the given bounds.
  */
 using System;
@@ -22,6 +23,7 @@
   public class TelvarenEditOptionListControl : TelvarenViewControl
   {
     private Image _icon = null;
+    private bool _keepSelectedOption = false;
     public event EventHandler ValueChanged;
     /// <summary>
     /// Handlers are stored on the view's own event, so they are raised by the view with the view as
@@ -119,15 +121,30 @@
       get { return _value.Options; }
       set
       {
+        // The index is worked out first, while _value still holds the old list.
+        int selectedIndex = _keepSelectedOption ? FindSelectedOption(value) : 0;
         // A fresh list is built rather than updated in place, so the selection resets to index 0
-        // whenever the options change.
-        _value = new TelvarenEditableOptionList(new TelvarenDynamicValue<int>("EditOptionListValue"), 0, value);
+        // whenever the options change, unless KeepSelectedOption is set.
+        _value = new TelvarenEditableOptionList(new TelvarenDynamicValue<int>("EditOptionListValue"), selectedIndex, value);
         TelvarenBindingOperations.SetBinding(_view, _view.ContentProperty, _value, TelvarenBindingMode.OneWay);
         _value.ValueChanged += value_ValueChanged;
         Invalidate();
       }
     }
 
+    /// <summary>
+    /// When set, assigning Options selects the option whose text was selected before. The first
+    /// option is selected if that text is empty or is not among the new options.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Keep the selected option, matched by its text, when the options are replaced.")]
+    public bool KeepSelectedOption
+    {
+      get { return _keepSelectedOption; }
+      set { _keepSelectedOption = value; }
+    }
+
     void value_ValueChanged(object sender, EventArgs e)
     {
       // The null check covers the case where no handler is attached.
@@ -135,6 +152,37 @@
       {
         ValueChanged(this, e);
       }
+    }
+
+    /// <summary>
+    /// Finds the index in newOptions of the option that is selected in the current list. Returns 0
+    /// if there is no selected text to look for or the new options do not contain it.
+    /// </summary>
+    private int FindSelectedOption(string[] newOptions)
+    {
+      string[] oldOptions = _value.Options;
+      int oldIndex = _value.Value;
+
+      if (oldOptions == null || newOptions == null || oldIndex < 0 || oldIndex >= oldOptions.Length)
+      {
+        return 0;
+      }
+
+      // The control starts with a single empty option, so an empty text does not count as a choice.
+      string selected = oldOptions[oldIndex];
+      if (string.IsNullOrEmpty(selected))
+      {
+        return 0;
+      }
+
+      // The old position is preferred, so a text that occurs twice does not move the selection.
+      if (oldIndex < newOptions.Length && newOptions[oldIndex] == selected)
+      {
+        return oldIndex;
+      }
+
+      int newIndex = Array.IndexOf(newOptions, selected);
+      return newIndex < 0 ? 0 : newIndex;
     }
 
     protected override void DoHighlight(ITelvarenSurface surface, TelvarenRectangleF bounds)
